A quest's reward is settled once, when the quest model is built. Any part the settings leave open is generated from the strongest dungeon the village has at that moment: a missing item, or a missing rarity. A quest that sits in the hero's active list while the village grows keeps a reward tuned to an older, weaker dungeon. I want a way to re-resolve the reward against the current strongest dungeon. I also want callers to be able to ask whether re-resolving could change anything. Stages, goal progress and dialogs must stay untouched.

Right now the whole reward logic lives inline in the `QuestModel` constructor as a switch on `questSettings.Reward.Type`. For `Consumable`, a null `Reward.Item` is replaced by `DangeonModel.GenerateScroll` at the level of `Game.Village.GetMaximumLevelDangeon().Model.Dangeon.Level`. For `Equipment`, a null item comes from `d.GenerateItem(...)`. The rarity is taken from `Game.Settings.Rarities` when `Reward.Rarity > 0` and that entry is not null. Otherwise it falls back to `d.GenerateRarity(item)`, and then to `Rarities[0]`. The result is written straight into `rewardItem`, and `StageIndex = 0` follows once the switch is done. Nothing else ever writes `rewardItem`, so the value is frozen from that point on.

The model is built when a quest starts and is stored in the hero's active quests for as long as the quest runs. A quest whose reward is partly generated therefore carries a reward sized for whatever dungeon was strongest on the day it was accepted. Here is a concrete case. Take an `Equipment` reward with `Item` null and `Rarity` 0, created while the strongest dungeon is level 3. Under the present lines its item and rarity come from the level-3 dungeon. They stay that way even after the village gains a level-7 dungeon. Once the reward can be resolved again, a call at that point rolls both from the level-7 dungeon.

The cleanest way to do this without copying the switch is to turn the switch into a private static method, `ResolveReward(QuestSettings)`, which returns the `ItemModel` or null. The constructor then assigns `rewardItem = ResolveReward(questSettings)` and sets `StageIndex = 0` as before, so construction order and the result for existing callers are unchanged. Inside the switch, the `None` case returns null. The consumable case returns its new `ItemModel`. The equipment case returns its model when `item != null` and null otherwise, which keeps the comment "If item is still null here, the quest gets no reward item" true. The `default` branch still throws `System.Exception`. Because every case either returns or throws, the method has no reachable end.

Making the method static is deliberate. It reads only its argument and the global `Game` state, just as the constructor body does today. It therefore cannot touch `settings`, `dialogs`, `goal` or `stageIndex` by accident. The local `item` is still declared in the consumable case and reused in the equipment case. That stays legal because both cases share the switch block's scope.

On top of that helper there are two public members. `RerollReward()` replaces `rewardItem` with a fresh resolution and returns the current reward. `IsRewardGenerated` tells a caller whether any part of the reward depends on the dungeon at all. I considered a reroll that only regenerated the missing parts and kept the rest of the existing `ItemModel`. That would mean picking apart an `ItemModel`, and nothing here shows how to do that. Re-running the same resolution is simpler, and parts fixed by settings come out the same anyway: the configured item, the configured rarity and `Reward.Skill`.

Re-resolving a reward that is fully fixed would still allocate a new `ItemModel` and swap the instance under any caller holding the old one, even though nothing could differ. So `RerollReward` checks `IsRewardGenerated` first. When that is false it returns the existing `rewardItem` unchanged. Take an `Equipment` reward with a configured item and `Rarity` 2 while three rarities exist. The rarity index is `Mathf.Min(1, 2)` = 1, the property reports false, and a reroll hands back the very same instance.

`IsRewardGenerated` has to mirror the resolution rules exactly, or it will lie. For `Consumable` it is true when `Reward.Item` is null. For `Equipment` it is true when the item is null, or when `Reward.Rarity <= 0`, or when the clamped lookup `Rarities[Mathf.Min(Rarity - 1, Rarities.Length - 1)]` is null. These are the three routes by which the constructor reaches the dungeon. The `Rarity <= 0` test comes first so that the indexing never sees a negative index. `None` and anything else return false. An unknown type cannot reach the property in practice, since the constructor would already have thrown.

I am careful about what reroll leaves alone. It does not touch `stageIndex`, so the `StageIndex` setter never runs and `goal` keeps its progress. The dialog list is not touched either. This matters because goal progress is replaced whenever `StageIndex` is assigned in range. Routing the reroll through anything that resets the stage would silently wipe progress. Reroll also adds no field, so the serialized shape of the model is the same as before and saved quests load as they do today.

One edge case is an `Equipment` reward whose item stays null because the dungeon could not generate one. Today such a quest gets no reward item. After a reroll it may gain one if the stronger dungeon does generate an item, and the reverse can happen too. That is the intended behaviour of resolving again, and the caller gets the current value back from the method. Rerolling after the last stage is still allowed. Whether a finished quest's reward may change is probably a decision for the controller that hands out the reward, not for the model.

The header comment currently says the constructor resolves the reward once and describes the reward as chosen at creation. Both statements become false. I reword them to say the reward is resolved at creation and can be resolved again when part of it is generated. The comment on `stageIndex` about staying -1 until the constructor assigns 0 still holds, because the assignment still goes through the property right after the reward.

Existing callers see no difference. They construct `QuestModel` with settings, read `Settings`, `StageIndex`, `Goal` and `ActiveDialog`, and add dialogs. None of those paths changes, and the new members are purely additive.

A test should pin down several things. A quest with a fully configured reward reports `IsRewardGenerated` false, and `RerollReward` returns the same `RewardItem` instance. A `Consumable` quest with no item reports true. An `Equipment` quest with `Rarity` 0 reports true even when the item is configured. Finally, after advancing `StageIndex` and adding a dialog, a reroll leaves `StageIndex`, `Goal` and `ActiveDialog` exactly as they were.

@@ -1,8 +1,9 @@
 /*
- * Holds a quest's saved state: its settings, a list of pending dialogs, the reward item chosen at
- * creation, and the current stage index with a progress counter for that stage. The constructor
- * resolves the reward once. It generates a missing item or rarity from the village's highest-level
- * dungeon, then sets StageIndex to 0 so the first stage gets a fresh goal. Controllers advance
+ * Holds a quest's saved state: its settings, a list of pending dialogs, the reward item, and the
+ * current stage index with a progress counter for that stage. The constructor resolves the reward
+ * and can resolve it again later when part of it is generated. Resolving generates a missing item
+ * or rarity from the village's highest-level dungeon. The constructor then sets StageIndex to 0 so
+ * the first stage gets a fresh goal. Controllers advance
  * StageIndex, and moving it past the last stage leaves Goal and CurrentStage null.
  */
 using System.Collections.Generic;
@@ -24,10 +25,20 @@
     {
         settings = new SettingsValue<QuestSettings>(questSettings);
         dialogs = new List<SettingsValue<DialogSettings>>();
+        rewardItem = ResolveReward(questSettings);
+        StageIndex = 0;
+    }
+
+    /// <summary>
+    /// Builds the reward item from the quest settings, generating a missing item or rarity from the
+    /// village's current highest-level dungeon. Returns null when the quest has no reward item.
+    /// </summary>
+    private static ItemModel ResolveReward(QuestSettings questSettings)
+    {
         switch (questSettings.Reward.Type)
         {
             case QuestSettings.QuestReward.ItemType.None:
-                break;
+                return null;
             case QuestSettings.QuestReward.ItemType.Consumable:
                 ItemSettings item = questSettings.Reward.Item;
                 if (item == null)
@@ -36,8 +47,7 @@
                     // highest-level dungeon.
                     item = DangeonModel.GenerateScroll(Game.Village.GetMaximumLevelDangeon().Model.Dangeon.Level);
                 }
-                rewardItem = new ItemModel(item, null, null, false);
-                break;
+                return new ItemModel(item, null, null, false);
             case QuestSettings.QuestReward.ItemType.Equipment:
                 DangeonModel d = null;
                 item = questSettings.Reward.Item;
@@ -69,13 +79,12 @@
                 // If item is still null here, the quest gets no reward item.
                 if (item != null)
                 {
-                    rewardItem = new ItemModel(item, rarity, questSettings.Reward.Skill, false);
-                }
-                break;
+                    return new ItemModel(item, rarity, questSettings.Reward.Skill, false);
+                }
+                return null;
             default:
                 throw new System.Exception();
         }
-        StageIndex = 0;
     }
 
     public QuestSettings Settings
@@ -153,4 +162,42 @@
     {
         get { return rewardItem; }
     }
+
+    /// <summary>
+    /// True when some part of the reward comes from the highest-level dungeon instead of the quest
+    /// settings: a missing item, or a rarity that is 0 or less or whose entry is null.
+    /// </summary>
+    public bool IsRewardGenerated
+    {
+        get
+        {
+            switch (Settings.Reward.Type)
+            {
+                case QuestSettings.QuestReward.ItemType.Consumable:
+                    return Settings.Reward.Item == null;
+                case QuestSettings.QuestReward.ItemType.Equipment:
+                    if (Settings.Reward.Item == null || Settings.Reward.Rarity <= 0)
+                    {
+                        return true;
+                    }
+                    return Game.Settings.Rarities[Mathf.Min(Settings.Reward.Rarity - 1, Game.Settings.Rarities.Length - 1)] == null;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resolves the reward again against the current highest-level dungeon and returns it. When
+    /// nothing in the reward is generated, the existing reward is returned unchanged. Stages, goal
+    /// progress and dialogs are left as they are.
+    /// </summary>
+    public ItemModel RerollReward()
+    {
+        if (IsRewardGenerated)
+        {
+            rewardItem = ResolveReward(Settings);
+        }
+        return rewardItem;
+    }
 }
